In the demon evolution tutorial, the arrow marks only one of the required evolution materials, so players can miss that several are needed. It should visit every material from left to right, long enough to notice each. With none on screen, the tutorial should move on without pausing.

The material step loops over what FindObjectsOfType returns for MajinEvolutionTree_ListItem_Material, but it breaks straight after the first ArrowCreate. One icon gets the arrow, the coroutine waits a fixed three seconds, and ArrowRemove clears it. Which icon that is depends on the order of the returned array, and Unity promises no order there. The comment above the loop speaks of insistently drawing attention to the materials, and a single arrow falls short of that when the chosen evolution needs several.

I keep the loop and replace the break with a wait, so the arrow rests on each icon before moving on. The order has to be deliberate, because an arrow hopping about at random is worse than a still one, so a small lookup beside the existing evolution material helper sorts the icons by their x position. The alternative is to create all arrows at once, but the single ArrowRemove after the step suggests that one arrow is tracked at a time, so extra ones would probably be left behind. Moving the arrow relies on ArrowCreate replacing the one already up. Other steps in this class call it back to back in the same way, so that probably holds, but it is worth confirming on screen.

For timing I divide the present three seconds among the icons, with a floor of one second each. A single material keeps its arrow for 3 seconds, exactly as now. With two, the present code marks one for 3 seconds, while the new code marks the left one for 1.5 seconds and then the right one for 1.5. With five, each gets 1 second and the step grows from 3 seconds to 5, which I accept because 0.6 seconds per icon is too short to follow.

With no icons, the present code still waits 3 seconds with nothing to point at; the new loop body never runs, so that wait disappears and ArrowRemove is still called. The offset of 72 units below the icon and the empty label stay. A check should cover zero, one, two and five materials, confirming left-to-right order, the time per icon, and that no arrow remains when the next talk message opens.

@@ -630,16 +630,16 @@
 
 		// 進化素材にアニメーションをしつこく訴えていく
 
-		foreach(MajinEvolutionTree_ListItem_Material comp in FindObjectsOfType(typeof(MajinEvolutionTree_ListItem_Material)))
-		{
-			// Only the first material item found gets a label-less arrow, 72 units below it. It is
-			// removed after a fixed three-second wait, not after a tap.
+		MajinEvolutionTree_ListItem_Material[] materials = GetEvolutionTreeMaterials();
+
+		foreach(MajinEvolutionTree_ListItem_Material comp in materials)
+		{
+			// A label-less arrow visits each material, 72 units below it, without waiting for a
+			// tap. The items share three seconds, but each is shown for at least one.
 			ArrowCreate(comp.gameObject, new Vector3(0f, -72f, 0f), new Vector3(0f, 0f, 0f), string.Empty);
 
-			break;
-		}
-
-		yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(Mathf.Max(3f / materials.Length, 1f));
+		}
 
 		ArrowRemove();
 
@@ -745,6 +745,20 @@
 	}
 
 
+	// 進化系統の素材アイコンを左から順に取得する
+	private MajinEvolutionTree_ListItem_Material[] GetEvolutionTreeMaterials()
+	{
+		MajinEvolutionTree_ListItem_Material[] ret = FindObjectsOfType(typeof(MajinEvolutionTree_ListItem_Material)) as MajinEvolutionTree_ListItem_Material[];
+
+		// FindObjectsOfType guarantees no order, so the items are sorted by horizontal position.
+		Array.Sort(ret, delegate(MajinEvolutionTree_ListItem_Material a, MajinEvolutionTree_ListItem_Material b)
+		{
+			return a.transform.position.x.CompareTo(b.transform.position.x);
+		});
+
+		return ret;
+	}
+
 	// 魔神進化素材格子を取得する
 	private GameObject GetScrollViewEvolutionMaterial()
 	{
